When requesting an SMS code or submitting the bind form fails, this module records nothing, and a transport error ends the call in silence. Failures of either request should be logged with their cause, without personal details, so they can be diagnosed. Player-facing behaviour should stay the same.

Both response callbacks, the one for EndBindMobile and the one for BeginBindMobile, start with a bare return when err is not null. The player sees nothing happen, and the error value is dropped where it arrives. The check after it only singles out a non-null respData with ErrorCode.Success, so a rejected request also passes this point without its code being written down. From a device log, a lost connection, a refused code request and a refused bind therefore look alike here.

I log at the top of each callback, before the success check. A single entry there covers every way a request can fail, and the existing branching stays untouched. Logging inside the failure branch would miss an empty response if that branch reads respData directly, which it probably does; writing the entry first means the cause is recorded whatever follows. I use Debug.LogWarning rather than an error, since a dropped connection or a server refusal is an expected condition on a phone. A toast for transport errors would change what the player sees, so I leave that alone.

Take an err that prints as "timeout" on a bind. Today the callback returns and leaves no trace; with the change it logs "[RealConfirm] EndBindMobile transport error: timeout" and then returns just the same. Take a null err and an ErrorCode of 502 on a code request. Today nothing is logged at this point; with the change the entry reads "[RealConfirm] BeginBindMobile failed: error code 502", and control moves on to the same success check. A null respData is reported as "empty response", and a success logs nothing.

The bind request carries a mobile number, a name, an account and an SMS code, so I put none of those fields in the messages. The text of err comes from FarmHttp, and it still has to be checked that it does not echo the request body. The comment about a transport error giving no message needs rewording, because it now leaves a log entry. A test should pin down one warning per failure, none on success, and the request name in each message.

@@ -156,8 +156,18 @@
             };
             FarmHttp.PostData<EndBindMobileResp>(FarmUrl.EndBindMobile, req, (err, respData) =>
             {
-                // A transport error ends the callback without any message.
-                if (err != null) return;
+                // A transport error ends the callback without any message to the player; it is only
+                // logged. The log never includes the submitted personal details.
+                if (err != null)
+                {
+                    Debug.LogWarning($"[RealConfirm] EndBindMobile transport error: {err}");
+                    return;
+                }
+                if (respData == null || respData.ErrorCode != ErrorCode.Success)
+                {
+                    var reason = respData == null ? "empty response" : $"error code {respData.ErrorCode}";
+                    Debug.LogWarning($"[RealConfirm] EndBindMobile failed: {reason}");
+                }
                 if (respData != null && respData.ErrorCode == ErrorCode.Success)
                 {
                     Player player = CacheManager.GetData<Player>();
@@ -216,7 +226,16 @@
             };
             FarmHttp.PostData<BeginBindMobileResp>(FarmUrl.BeginBindMobile, req, (err, respData) =>
             {
-                if (err != null) return;
+                if (err != null)
+                {
+                    Debug.LogWarning($"[RealConfirm] BeginBindMobile transport error: {err}");
+                    return;
+                }
+                if (respData == null || respData.ErrorCode != ErrorCode.Success)
+                {
+                    var reason = respData == null ? "empty response" : $"error code {respData.ErrorCode}";
+                    Debug.LogWarning($"[RealConfirm] BeginBindMobile failed: {reason}");
+                }
                 if (respData != null && respData.ErrorCode == ErrorCode.Success)
                 {
                     Bundle bundle = new Bundle();
